Sending a file to the runtime gives up after about 20 seconds of waiting, whatever the file's size. A large file on a slow link is therefore cancelled as timed out even though the transfer is still healthy, and the user has no way to get it across. The time allowed for a download to the device should grow with the size of the host file, while small files keep roughly today's limit so that a dead device is still noticed quickly. Uploads from the device can keep their present fixed limit, since their size is not known up front.

The download loop polls the asynchronous result and stops when it completes or when the counter reaches MAX_WAIT_RESPONSE_COUNT, which is 500. The comment on that constant gives the sleep per poll as 40 ms, so the wait comes to about 20 seconds plus whatever message pumping costs. After that, an unfinished transfer is cancelled and an error is raised. Nothing in the loop condition looks at how much data is being sent.

That makes the constant do two jobs that do not belong together. It is a reasonable answer to "how long may the device stay silent before I call it dead", and a poor answer to "how long may this file take". Take a host file of 10,485,760 bytes. With 500 polls of 40 ms it has to move at roughly 512 KB per second to finish, otherwise a perfectly good transfer is cancelled. A file of 51,200 bytes gets the same 20 seconds, and there the limit is generous.

Simply raising MAX_WAIT_RESPONSE_COUNT would be the shortest answer, but it trades one problem for another. If I pick a number that suits the largest file anyone might send, every small download to an unresponsive device waits that long too. The upload loop also uses the constant, so the change would leak into the other direction, which nobody asks for. I want the base limit to stay at 500 and only the size-dependent part to be new.

Letting the caller pass a timeout is the other obvious route. The class implements IFileHelper and is handed out through that interface, so a new parameter on the public method would probably mean changing the interface and then each caller that wants it. Callers would also have to invent a number, although the method already holds a FileInfo for the host file and can work it out. Deriving the limit inside keeps the signature alone and helps every download at once.

The rule I settle on is the base count plus one poll for every 4096 bytes of the host file. At 40 ms per poll, 4096 bytes corresponds to 102,400 bytes per second, a deliberately modest floor. For the file of 10,485,760 bytes this adds 2560 polls, so the limit goes from 500 to 3060, or about 122 seconds of sleep. For the file of 51,200 bytes it adds 12, so the limit is 512 polls and about 20.5 seconds, which nobody will feel.

I considered taking the larger of the two values instead of their sum. That would leave everything up to about 2 MB at exactly 500 polls, but it would give a file just at that border no allowance for setting up the transfer. With the sum, the first 20 seconds remain available for start-up and hesitation, and the data gets its own share on top. An empty file, or any file below 4096 bytes, divides to zero and keeps exactly 500 polls.

The length should be read before the stream is opened and before the transfer starts. Reading it can fail if the file disappears at that moment, and I do not want such a failure to arrive while a stream is open or a transfer is running. Just before the file access mode is chosen nothing has been acquired yet, so a failure there has nothing to clean up. It also means that the limit is fixed once and does not move while the loop runs.

FileInfo.Length is a long, so I keep the computed limit and the download counter as long too. That avoids a narrowing cast and any question of overflow, however large the file is. The length is the size on disk; if the stream class presents the content in some other form, the number of bytes sent may differ a little, but as an estimate for a time limit that is good enough.

The upload loop stays on the fixed constant. The host file there is only the destination, so its length says nothing about what the device is going to send, and whether a directory entry from the device reports a size still has to be checked. What must change is the comment that claims both directions share the same 500-poll limit, along with the notes on the constant and on the download timeout. Left alone, they would all mislead the next reader.

A test should use a fake transfer whose result completes only after a chosen number of polls. With a 10,485,760-byte host file, completing at poll 600 should succeed, where today it is cancelled at 500. With an empty file, a result that never completes should still be cancelled after 500 polls. It is also worth pinning that an upload which never completes is still cancelled after 500 polls, so the two limits do not drift together again by accident.

@@ -25,11 +25,17 @@
     class FileHelper : IFileHelper, IUtility
     {
         /// <summary>
-        /// Both transfer loops sleep 40 ms per poll, so 500 polls give about 20 seconds of sleep
-        /// before the transfer is cancelled as timed out. Time spent in Application.DoEvents adds
-        /// to that. GetRuntimeDirs does not use this limit.
+        /// Both transfer loops sleep 40 ms per poll, so 500 polls give about 20 seconds of sleep.
+        /// An upload is cancelled as timed out after this many polls. A download gets this many
+        /// polls plus an allowance for its size, see GetDownloadWaitCount. Time spent in
+        /// Application.DoEvents adds to that. GetRuntimeDirs does not use this limit.
         /// </summary>
         private const int MAX_WAIT_RESPONSE_COUNT = 500;
+        /// <summary>
+        /// A download may wait one poll longer for each block of this many bytes in the host file.
+        /// With 40 ms per poll this tolerates links down to about 100 KB per second.
+        /// </summary>
+        private const int DOWNLOAD_BYTES_PER_EXTRA_POLL = 4096;
         /// <summary>
         /// GetSystemPath combines this folder and the INI name below under
         /// ComponentManager.Singleton.RootFolder, giving
@@ -93,6 +99,10 @@
                     string errMsg = string.Format("File does not exist: {0}", dtFilePath);
                     throw new SeltaNixException(string.Empty, string.Empty, errMsg, errMsg, null);
                 }
+                // The wait limit depends on the file size. It is worked out before the stream is
+                // opened, so a failure to read the length leaves nothing to clean up.
+                long maxWaitCount = GetDownloadWaitCount(fileInfo.Length);
+
                 // A writable file is opened ReadWrite. A read-only file is opened Read only, and
                 // its read-only attribute is cleared while the transfer runs.
                 FileAccess fileAccess = FileAccess.ReadWrite;
@@ -139,8 +149,8 @@
                 var asyncResult = fileDownload.BeginDownload(true, null, null);
                 try
                 {
-                    int i = 0;
-                    while (!asyncResult.IsCompleted && i < MAX_WAIT_RESPONSE_COUNT)
+                    long i = 0;
+                    while (!asyncResult.IsCompleted && i < maxWaitCount)
                     {
                         // Pumping the message queue keeps a UI-thread caller responsive. A
                         // worker-thread caller must pass fromUIThread false.
@@ -162,8 +172,8 @@
                             throw new CancelledByUserException();
                         }
                     }
-                    // Timed out after MAX_WAIT_RESPONSE_COUNT polls; the transfer is cancelled and
-                    // an error is raised.
+                    // Timed out after maxWaitCount polls, the limit for a file of this size; the
+                    // transfer is cancelled and an error is raised.
                     if (!asyncResult.IsCompleted)
                     {
                         fileDownload.CancelDownload(asyncResult);
@@ -284,7 +294,8 @@
                 }
 
                 // As with download, the upload is started asynchronously and polled with the same
-                // 40 ms step and 500-poll limit.
+                // 40 ms step. The size of the runtime file is not known here, so the limit does
+                // not grow with it and stays at MAX_WAIT_RESPONSE_COUNT polls.
                 var asyncResult = fileUpload.BeginUpload(true, null, null);
 
                 try
@@ -405,6 +416,22 @@
 
         #region private
         /// <summary>
+        /// Returns how many polls a download of fileLength bytes may take before it is cancelled
+        /// as timed out. The base count covers starting the transfer and short stalls, and the
+        /// size-dependent part covers moving the data. A file smaller than
+        /// DOWNLOAD_BYTES_PER_EXTRA_POLL gets exactly the base count, and a file of 10 MB gets
+        /// 500 + 2560 polls, about two minutes.
+        /// </summary>
+        /// <param name="fileLength">Size of the host file in bytes</param>
+        /// <returns></returns>
+        private static long GetDownloadWaitCount(long fileLength)
+        {
+            // The sum is a long because the file length is one; no cast can overflow.
+            long extraCount = fileLength / DOWNLOAD_BYTES_PER_EXTRA_POLL;
+
+            return MAX_WAIT_RESPONSE_COUNT + extraCount;
+        }
+        /// <summary>
         /// Lists the entries of dir on the device, where "" means the root. It polls every 100 ms
         /// with no count limit, so only an abort through progressCallback ends an unfinished
         /// listing early; in that case it returns null.
